Several account tests only look at the result message of a refused or failed action and never check what that action left behind. A login with a wrong password could still save an identity token or leave a server session row, and these tests would pass. A refused duplicate signup could overwrite the existing account's email or password, and they would pass too. The same holds when a second instance is turned away, or when a login elsewhere takes over, if the winning side then lost its own session. The tests should pin down the resulting state on both the client and the server, so these regressions fail.

Most of the tests here follow one pattern. They take a mark on `host.Signals`, trigger a client call, and compare the `WaitForSignal` payload with the expected pair. For the happy paths that is mostly enough, because the tests also ask the client whether it holds a session and a saved token. The refusal paths are different. They check the message text and sometimes `HasAuthenticatedAccountSession`, and then they stop.

`LoginRefusesWrongPasswordAndUnknownAccount` is the clearest gap. A wrong password gives `{ false, "Invalid credentials." }`, and the test only confirms the client reports no authenticated session. It never asks whether a saved identity token was written, and it never checks the server's `account_sessions` table. A client that reports the failure but still stores the token would later make `TryResumeSavedSession` try to resume a session that was never granted. Today that passes. The unknown account case, `{ false, "Account not found." }`, checks nothing at all after the message. Neither case shows that the failures leave the account usable, so a lockout after a bad password would also go unnoticed.

`TakenAccountNameIsRefused` has the same weakness on the server side. It asserts `{ false, "Account already exists." }` and ends there. If the server reported the conflict but still updated the row, the email would become `other@example.com` and the password would become `another-pass`. I want three checks. There should still be exactly one `accounts` row with that name. Its email must not be `other@example.com`. The intruder's password must be refused and the real `TestWorld.Password` must still log in. The login pair catches a silent password overwrite even though the test never reads a hash.

`SecondInstanceCannotClaimAnAccountTheFirstHolds` checks that `TryResumeSavedSession` returns false on the second host and that the first still reports a session. It does not check that the second host is left unauthenticated. A resume that returns false but flips local state would slip through. It also does not check that the first keeps its saved token and last-login account, or that the server still holds a single session row rather than two. I add those checks.

`LoginElsewhereInvalidatesTheFirstSession` checks that the old owner gets `AuthSessionInvalidated` with `"session ownership mismatch"` and loses its session. It never confirms that the new owner is unharmed. If the invalidation had torn down both sides, the test would still pass. So I check that `second` is authenticated with `TestWorld.Account` as its last login. I also check that the first client, whose saved identity was forgotten, has no saved token, and that the server settles on exactly one session row.

`NewAccountIsCreatedThenLogsIn` has a smaller hole. Creating an account should not log anyone in, but nothing checks that between the create and the login. I add a check that the host is not authenticated and that no `account_sessions` row exists right after `CreateAccountResult`. After the login succeeds, the server should hold one session row.

For server state I use `world.Server.Rows<T>(table)`, the same way the logout test already does. Where the row might still be settling after a successful action, I wrap the count in `RunUntil`, again as the logout test does with `Count == 0`. For failed actions the result signal has already arrived, and a failure should never have created a row, so a plain `Assert.Empty` on the table is right there. Polling for emptiness would hide a row that appears late. For the duplicate check I use xunit's `Assert.Single(collection, predicate)`, which returns the element, so the email check reads off that single row directly.

I considered checking the outcome through `world.Server.Calls` or `CallsOf` for the login reducer. That would only show that a call went out, not what state it produced. I also considered asserting that no `LoginResult` signal appears on the refused second instance. The second host may emit its own refusal signal during startup, though, and I do not want to fix that detail. Checking the authenticated flag and the server table says what matters without guessing at signal traffic.

On edge cases, the fresh `TestWorld` probably seeds the `TestWorld.Account` row but no session, since `LoggedIn()` exists separately. So an empty `account_sessions` table is the right baseline before any successful login. That still has to hold for the seeding helper. In `TakenAccountNameIsRefused` the follow-up wrong-password login reuses the exact refusal text the other test already pins, `"Invalid credentials."`, so no new message is introduced. The successful login there and in the wrong-password test expects `{ true, "Login successful." }`, matching the first test.

Here is the effect on one example. With the present lines, a wrong-password `Login(TestWorld.Account, "wrong-password")` that returns the failure but leaves a stored token passes, because only `HasAuthenticatedAccountSession()` is asked. With the new lines, `HasSavedIdentityToken()` must be false and `account_sessions` must be empty, so that client fails the test. Similarly, a server that answers `"Account already exists."` but stores `another-pass` passes today. Under the new lines, `Login(TestWorld.Account, "another-pass")` would return success instead of `{ false, "Invalid credentials." }` and the test fails. No existing assertion is dropped or loosened. Every check only adds conditions on the state each scenario should already leave.

@@ -13,6 +13,8 @@
 		var account = world.Server.Rows<SpacetimeDB.Types.Account>("accounts").Single(a => a.AccountName == "newbie");
 		Assert.Equal("newbie@example.com", account.Email);
 		Assert.Equal("", world.CallsOf<SpacetimeDB.Types.Reducer.CreateAccount>(host).Single().PasswordPlain);
+		Assert.False(host.Client.HasAuthenticatedAccountSession());
+		Assert.Empty(world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions"));
 
 		mark = host.Signals.Count;
 		host.Client.Login("newbie", "s3cret-pass");
@@ -20,6 +22,7 @@
 		Assert.Equal("newbie", host.Client.GetLastLoginAccount());
 		Assert.True(host.Client.HasAuthenticatedAccountSession());
 		Assert.True(host.Client.HasSavedIdentityToken());
+		Assert.True(host.RunUntil(() => world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions").Count == 1));
 	}
 
 	[Fact]
@@ -31,10 +34,20 @@
 		host.Client.Login(TestWorld.Account, "wrong-password");
 		Assert.Equal(new object[] { false, "Invalid credentials." }, host.WaitForSignal("LoginResult", mark));
 		Assert.False(host.Client.HasAuthenticatedAccountSession());
+		Assert.False(host.Client.HasSavedIdentityToken());
+		Assert.Empty(world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions"));
 
 		mark = host.Signals.Count;
 		host.Client.Login("nobody", "whatever");
 		Assert.Equal(new object[] { false, "Account not found." }, host.WaitForSignal("LoginResult", mark));
+		Assert.False(host.Client.HasAuthenticatedAccountSession());
+		Assert.False(host.Client.HasSavedIdentityToken());
+		Assert.Empty(world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions"));
+
+		mark = host.Signals.Count;
+		host.Client.Login(TestWorld.Account, TestWorld.Password);
+		Assert.Equal(new object[] { true, "Login successful." }, host.WaitForSignal("LoginResult", mark));
+		Assert.True(host.Client.HasAuthenticatedAccountSession());
 	}
 
 	[Fact]
@@ -45,6 +58,17 @@
 		int mark = host.Signals.Count;
 		host.Client.CreateAccount(TestWorld.Account, "other@example.com", "another-pass");
 		Assert.Equal(new object[] { false, "Account already exists." }, host.WaitForSignal("CreateAccountResult", mark));
+		var holder = Assert.Single(world.Server.Rows<SpacetimeDB.Types.Account>("accounts"), a => a.AccountName == TestWorld.Account);
+		Assert.NotEqual("other@example.com", holder.Email);
+		Assert.False(host.Client.HasAuthenticatedAccountSession());
+
+		mark = host.Signals.Count;
+		host.Client.Login(TestWorld.Account, "another-pass");
+		Assert.Equal(new object[] { false, "Invalid credentials." }, host.WaitForSignal("LoginResult", mark));
+
+		mark = host.Signals.Count;
+		host.Client.Login(TestWorld.Account, TestWorld.Password);
+		Assert.Equal(new object[] { true, "Login successful." }, host.WaitForSignal("LoginResult", mark));
 	}
 
 	[Fact]
@@ -105,7 +129,11 @@
 
 		var second = world.NewHost(connect: false);
 		Assert.False(second.Client.TryResumeSavedSession());
+		Assert.False(second.Client.HasAuthenticatedAccountSession());
 		Assert.True(first.Client.HasAuthenticatedAccountSession());
+		Assert.True(first.Client.HasSavedIdentityToken());
+		Assert.Equal(TestWorld.Account, first.Client.GetLastLoginAccount());
+		Assert.Single(world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions"));
 	}
 
 	[Fact]
@@ -123,5 +151,9 @@
 		Assert.True(first.Client.EnterWorld(TestWorld.Account, TestWorld.Character));
 		Assert.Equal(new object[] { "session ownership mismatch" }, first.WaitForSignal("AuthSessionInvalidated", mark));
 		Assert.False(first.Client.HasAuthenticatedAccountSession());
+		Assert.False(first.Client.HasSavedIdentityToken());
+		Assert.True(second.Client.HasAuthenticatedAccountSession());
+		Assert.Equal(TestWorld.Account, second.Client.GetLastLoginAccount());
+		Assert.True(second.RunUntil(() => world.Server.Rows<SpacetimeDB.Types.AccountSession>("account_sessions").Count == 1));
 	}
 }
